The add-participants popup for tournaments gives the user no way to undo their selection changes. After ticking and unticking players in one or more categories, the only way back to the state the server reported is to repick every player by hand, or to close the popup and reopen it. Users need an action that restores the category they are looking at to its starting selection. A second action should do the same for every category. Either reset must keep the current search filter in place, so the list does not suddenly show every player again.

SetData builds one StudentsGroupSelectionListView per tournament category and seeds each one from the leaderboard. For every category it collects the IDs of players already on that category's leaderboard into preSelectedPlayersList. What happens next depends on canRemovePlayers. When removal is allowed, the view gets CreateBatchList with no exclusion list, and FillData gets that list as the starting selection. When removal is not allowed, the list goes to CreateBatchList and FillData starts from an empty selection. Once the loop moves to the next category, preSelectedPlayersList is gone. Nothing in the popup remembers what each view started with, so there is nothing to go back to.

Here is a concrete case. Category A has players 11 and 12 on its leaderboard, and canRemovePlayers is true. The view opens with 11 and 12 ticked. The user unticks 12 and ticks 15, and now GetSelectedStudentsList would return 11 and 15. To get back to 11 and 12, the user has to remember the original state and retoggle by hand, or leave the popup. The lobby probably refetches the leaderboard when the popup is reopened, but that is a round trip just to undo local clicks. With canRemovePlayers false, the view starts empty and the leaderboard players go to CreateBatchList. Ticking a dozen late entrants and then changing your mind has the same problem.

The fix rests on keeping the baseline. While SetData builds preSelectedPlayersList, I store a copy of it in a per-category list aligned by index with selectionViewList and tournamentInfo.categoryList. That is the same index alignment OnAddParticipantsClick already depends on. I store a copy rather than the list itself because the view receives that list through FillData in the canRemovePlayers case, and it may well keep and change it as the user toggles players. Each reset also hands the view a fresh copy, for the same reason. The stored list is cleared at the top of SetData, next to panelList.Clear(). A reused singleton popup opened for a different tournament must never reset to the previous tournament's players.

Refilling a view should go through exactly the same path as the first fill. Otherwise a reset could produce a subtly different state from a fresh open. So I move the canRemovePlayers branch out of the SetData loop into a private method that takes the view, the category and the player list. SetData and the reset both call it. The comment that described the branch moves with it as the method's summary. Because the method reads the field canRemovePlayers, a reset honours the mode stored by the last SetData, just as OnAddParticipantsClick does.

Resetting the category on screen requires knowing which category that is. Today the popup does not track it. SetData picks selectedPanel by comparing preselectedCategory.categoryID, and onCategoryChange slides to panelList[index] after matching by name. I add an index field. SetData sets it at the same spot where it assigns selectedPanel, and onCategoryChange sets it right before it slides. If duplicate IDs exist, SetData overwrites selectedPanel on each match, so the last one wins. Setting the index in the same branch keeps the two in step. With duplicate names, onCategoryChange returns at the first match, and the index follows that too.

When nothing matches the preselected category, the index starts at -1. With several categories, selectedPanel stays null and SelectButton receives an empty name. Guessing which panel SlidePanels then leaves visible would risk silently resetting a category the user is not looking at. So in that case the single-category reset does nothing until the user picks a category from the bar. The single-category case is different. The button bar is hidden and panelList stays empty, so onCategoryChange can never fire, but the one view is plainly the one on screen. After the loop, if the index is still negative and exactly one baseline was stored, I set it to 0.

The search filter is the other half. OnSearchInput lowercases and trims the text, then calls OnSearch on every view, but it does not keep the text. After a reset, FillData probably rebuilds the view's rows, and that would likely drop any filter the view had applied. The user would see the full list while the search field still shows their query. So OnSearchInput now stores the normalised text, and a reset calls OnSearch on the refilled view with that text when it is not empty. An empty stored text means no filter was ever typed, or the field was cleared. Either way the view has nothing to re-filter.

SetData leaves the stored search text alone. It moves the search input but does not touch its text, so the stored text should still match what the field shows. If the field is cleared elsewhere, OnSearchInput probably fires with an empty string and updates the stored text. That hookup still has to be checked in the prefab.

Two public entry points are needed. One resets the category on screen, meant for a button next to the list. The other loops over every stored baseline and resets each, for users who have been changing several categories. Both play the button click sound, as OnAddParticipantsClick does. They share a private helper that does the bounds check and the refill. The helper finds the TournamentCategory by walking tournamentInfo.categoryList with a counter rather than indexing it, because that is how the rest of the class walks the list. The bounds check runs against the stored baselines. Before SetData has run that list is empty, so both resets are harmless no-ops rather than reading a null tournamentInfo.

I considered not storing baselines and asking the caller to supply the leaderboard again on reset. That would widen the public surface, and the popup already holds everything it needs at SetData time. I also considered rebuilding all views by calling SetData again with the stored arguments. That would re-slide the panels, re-run SetupButtonList and could jump the user to a different category. That is too heavy for undoing a few ticks.

Leftover views are worth a thought. When an earlier call had more categories, selectionViewList can contain more views than the current category list. The reset never touches them, because its bound is the number of baselines stored in the current SetData, not selectionViewList.Count. OnAddParticipantsClick reads only aligned indices as well, so nothing sent to the server changes. Neither LoadTournamentPlayers nor LoadPlayersAfterTheRoundStart changes shape, and the existing callers pass the same four arguments as before.

Here is the first example under the new code. Category A starts with 11 and 12 and canRemovePlayers is true. The user types " Ann ", so the stored text is "ann". They untick 12 and tick 15, then press reset. The view gets CreateBatchList with null and FillData with a fresh list of 11 and 12, then OnSearch("ann"). GetSelectedStudentsList should return 11 and 12 again, and the list stays filtered. With canRemovePlayers false, the same reset passes 11 and 12 to CreateBatchList and an empty list to FillData, so every tick the user added is cleared.

A test should pin down several things. A reset after toggles returns the view to its seeded selection in both modes. The baseline is unaffected by toggles made before the reset, which is the point of storing a copy. A second SetData with a different tournament replaces the baselines. The reset targets the category chosen through onCategoryChange and not the preselected one. With several categories and an unmatched preselected ID, a single-category reset does nothing until a category is chosen. A non-empty search text is reapplied to the refilled view. Reset-all should leave every aligned view in its seeded state and never touch surplus views beyond the current category count.

The file's header comment lists what each public method relies on, so I add a sentence there for the resets. The comment inside the SetData loop that explained the canRemovePlayers branch no longer sits next to that code, so it moves onto the extracted method instead of staying behind and going stale.

@@ -5,6 +5,8 @@
  * bar to slide between the views. OnSearchInput filters every view, and OnAddParticipantsClick
  * reads the views back in the same index order, choosing the request type by the canRemovePlayers
  * flag that SetData stores. SetData must run first, because the other methods read tournamentInfo.
+ * OnResetSelectionClick and OnResetAllSelectionsClick put views back to the leaderboard state that
+ * SetData seeded them with, reapplying the last search text.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -34,6 +36,19 @@
     private List<Transform> panelList = new List<Transform>();
     private bool canRemovePlayers = true;
     /// <summary>
+    /// Copies of the leaderboard player IDs each view was seeded with in SetData, aligned by index
+    /// with tournamentInfo.categoryList; a reset refills a view from its entry here.
+    /// </summary>
+    private List<List<long>> categoryPreselectedPlayers = new List<List<long>>();
+    /// <summary>
+    /// Index of the category on screen, set by SetData and onCategoryChange; -1 while none is known.
+    /// </summary>
+    private int currentCategoryIndex = -1;
+    /// <summary>
+    /// Last normalized text passed to OnSearchInput, reapplied to a view after it is reset.
+    /// </summary>
+    private string currentSearchText = "";
+    /// <summary>
     /// Vertical layout positions: with the category bar shown, the search field sits at -115 and
     /// the selection panel top at -150; without the bar they move up to -40 and -80.
     /// </summary>
@@ -54,6 +69,8 @@
         List<string> categoryNameList = new List<string>();
 
         panelList.Clear();
+        categoryPreselectedPlayers.Clear();
+        currentCategoryIndex = -1;
         int index = 0;
         // When there is more than one category, views beyond the serialized ones are cloned from
         // the first view under its parent and kept, so later calls reuse them. For example, 3
@@ -119,24 +136,23 @@
             }
 
             StudentsGroupSelectionListView selectionView = selectionViewList[index] as StudentsGroupSelectionListView;
-            // When removal is allowed, existing players are passed as the view's preselection;
-            // otherwise they go to CreateBatchList and FillData starts with an empty selection.
-            if(this.canRemovePlayers)
-            {
-                selectionView.CreateBatchList(true, tournamentCategory, null);
-                selectionView.FillData(preSelectedPlayersList, ValueConstants.PopupState.AddOrRemoveMembers);
-            }
-            else
-            {
-                selectionView.CreateBatchList(true, tournamentCategory, preSelectedPlayersList);
-                selectionView.FillData(new List<long>(), ValueConstants.PopupState.AddOrRemoveMembers);
-            }
+            // A copy is kept as this category's baseline so a reset can restore it even if the
+            // view changes the list it was given.
+            categoryPreselectedPlayers.Add(new List<long>(preSelectedPlayersList));
+            FillSelectionView(selectionView, tournamentCategory, preSelectedPlayersList);
             
             if (preselectedCategory.categoryID == tournamentCategory.categoryID)
             {
                 selectedPanel = selectionView.transform;
+                currentCategoryIndex = index;
             }
             index++;
+        }
+
+        // A single category is always the one on screen, even when the preselected one does not match.
+        if (currentCategoryIndex < 0 && categoryPreselectedPlayers.Count == 1)
+        {
+            currentCategoryIndex = 0;
         }
 
         categoryListHolder.SetupButtonList(categoryNameList, onCategoryChange);
@@ -146,6 +162,25 @@
     }
 
     /// <summary>
+    /// Seeds one view with the players already on its category's leaderboard. When removal is
+    /// allowed they are passed as the view's preselection; otherwise they go to CreateBatchList
+    /// and FillData starts with an empty selection.
+    /// </summary>
+    private void FillSelectionView(StudentsGroupSelectionListView selectionView, TournamentCategory tournamentCategory, List<long> preSelectedPlayersList)
+    {
+        if(canRemovePlayers)
+        {
+            selectionView.CreateBatchList(true, tournamentCategory, null);
+            selectionView.FillData(preSelectedPlayersList, ValueConstants.PopupState.AddOrRemoveMembers);
+        }
+        else
+        {
+            selectionView.CreateBatchList(true, tournamentCategory, preSelectedPlayersList);
+            selectionView.FillData(new List<long>(), ValueConstants.PopupState.AddOrRemoveMembers);
+        }
+    }
+
+    /// <summary>
     /// Finds the panel by category name, so with duplicate names the first match wins and an
     /// unknown name does nothing.
     /// </summary>
@@ -156,6 +191,7 @@
         {
             if (tournamentCategory.categoryName.Equals(selectedCategoryName))
             {
+                currentCategoryIndex = index;
                 ViewUtils.SlidePanels(panelList, panelList[index], changePosition: true, setButtonChange: false, snapToPosition: true);
                 return;
             }
@@ -168,9 +204,60 @@
         // Normalized once so that every view, including any left over from an earlier, larger
         // category list, filters on the same lowercase, trimmed text.
         searchText = searchText.ToLower().Trim();
+        currentSearchText = searchText;
         foreach(StudentsGroupSelectionListView selectionView in selectionViewList)
         {
             selectionView.OnSearch(searchText);
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection of the category on screen back to the leaderboard state SetData seeded
+    /// it with, keeping the current search filter. Does nothing while no category is known.
+    /// </summary>
+    public void OnResetSelectionClick()
+    {
+        AudioObject.Instance.PlayButtonClick();
+        ResetSelection(currentCategoryIndex);
+    }
+
+    /// <summary>
+    /// Puts the selection of every category back to the leaderboard state SetData seeded it with.
+    /// </summary>
+    public void OnResetAllSelectionsClick()
+    {
+        AudioObject.Instance.PlayButtonClick();
+        for (int i = 0; i < categoryPreselectedPlayers.Count; i++)
+        {
+            ResetSelection(i);
+        }
+    }
+
+    /// <summary>
+    /// Refills the view at categoryIndex from its stored baseline; indices outside the categories
+    /// of the last SetData call, including -1, are ignored.
+    /// </summary>
+    private void ResetSelection(int categoryIndex)
+    {
+        if (categoryIndex < 0 || categoryIndex >= categoryPreselectedPlayers.Count)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (TournamentCategory tournamentCategory in tournamentInfo.categoryList)
+        {
+            if (index == categoryIndex)
+            {
+                StudentsGroupSelectionListView selectionView = selectionViewList[index];
+                FillSelectionView(selectionView, tournamentCategory, new List<long>(categoryPreselectedPlayers[index]));
+                if (!string.IsNullOrEmpty(currentSearchText))
+                {
+                    selectionView.OnSearch(currentSearchText);
+                }
+                return;
+            }
+            index++;
         }
     }
 
